Building an incident with a known identity currently generates a random one first and throws it away, and the rule for assigning an Id is spread over all three IncidentBase constructors. Each Id should be decided once, with the defaults kept in one place and every constructed incident looking as it does today.

The parameterless constructor sets Id to a new Guid together with the defaults for Source, Source2, the two timestamps and Count. The other two constructors chain to it and then assign Id again. The chaining runs the wrong way: the constructor that knows least about the identity goes first, so the ones that know more have to undo its choice. The copy constructor even repeats the Guid.NewGuid() fallback that the chained call has just performed.

I turn the chain around. The constructor taking a Guid holds the defaults and is the only one that assigns Id; the parameterless one passes it a fresh Guid, and the copy constructor passes either the incoming Id or a fresh one when that is Guid.Empty. A smaller option is to keep the present chain and have the copy constructor assign Id only when the incoming one is not empty. That removes the repeated fallback but still generates a Guid that is thrown away whenever an id is supplied, so I prefer the reversal.

Take an incident whose Id is Guid.Empty: today two Guids are generated and the second one stays, while afterwards one is generated and stays. For a non-empty Id, today one is generated and discarded, while afterwards none is, and the copy carries the incoming Id in both cases. Passing Guid.Empty straight to the Guid constructor still stores Guid.Empty, because the replacement rule belongs to copying only.

A null incident still fails on reading incident.Id, now while the chained argument is evaluated. All three signatures stay, so the cancel queue warning in LaneBlock, which uses the parameterless form, still gets a fresh Id and the same defaults. The header comment describes the old chaining direction and has to follow. Tests should pin down the empty and non-empty Id cases when copying, the null case, and Count being 1 with Source2 empty for both fresh constructors.

@@ -1,7 +1,7 @@
 /*
  * Holds one incident record with its identity, origin, type, severity, timing, repeat count and
- * position, built either fresh or as a copy of any IIncident. Both non-default constructors chain
- * to the parameterless one first, so its defaults are in place before the specific values
+ * position, built either fresh or as a copy of any IIncident. Both other constructors chain to
+ * the one taking a Guid first, so its defaults are in place before the specific values
  * overwrite them. Properties marked CSVExport carry an Order number; Id, Count, Destination,
  * Location and HasPosition carry none.
  */
@@ -18,8 +18,13 @@
         private int _count;
 
         public IncidentBase()
+            : this(Guid.NewGuid())
         {
-            Id = Guid.NewGuid();
+        }
+
+        public IncidentBase(Guid id)
+        {
+            Id = id;
             Source = Guid.Empty;
             Source2 = string.Empty;
             CreatedTime = DateTime.UtcNow;
@@ -27,18 +32,11 @@
             Count = 1;
         }
 
-        public IncidentBase(Guid id)
-            : this()
-        {
-            Id = id;
-        }
-
         public IncidentBase(IIncident incident)
-            : this()
-        {
             // An incoming Guid.Empty id is replaced with a new Guid, so the copy never carries an
             // empty Id; a null incident throws on this first member access.
-            Id = incident.Id != Guid.Empty ? incident.Id : Guid.NewGuid();
+            : this(incident.Id != Guid.Empty ? incident.Id : Guid.NewGuid())
+        {
             AlarmId = incident.AlarmId;
             Description = incident.Description;
             Destination = incident.Destination;
